The tin, antimony and tellurium pages each spell out the same top section by hand. The atomic number, group and 5p electron count are typed separately on every page, although all three follow from the element, so a slip in one would go unnoticed. The ionization energies rely on hand-counted spaces to push the second value onto a new line. Make the shared section exist once, with those three figures unable to disagree, and have the second ionization energy always begin its own line. Wording, positions, font sizes and drawing order should otherwise stay as they are.

The three pages open identically. Each calls elementinfocons, draws a title at (5, 3), sets size 15, draws the configuration line at y=47, sets size 10, draws the raised counts at (205, 45), sets size 13, draws the two labels at x=687, and then the atomic number and the group row. Only the title and three small figures vary between them, yet the whole sequence is written out three times.

That repetition matters more here than it would in ordinary code, because FontSize is window state. The size of each string depends on which assignment ran last, so the sequence is effectively one unit. Adjusting it on one page and forgetting another leaves the pages looking different, and nothing in the language would point that out.

The figures are the second weakness. On the tin page, 50, group 14 and a last superscript of 2 are three independent literals. The existing comments already do the arithmetic that connects them: a krypton core of 36, plus 10 and 2, plus the 5p count, gives the atomic number. A comment that checks a sum by hand is a good sign that the code should be doing the sum.

So I want one method, periodfiveheader, that takes the title and the atomic number. The 5p count is the number minus 36, 10 and 2. The group is the number minus 36, which holds in this block because the ten 4d and two 5s electrons line up with the columns before the p-block. Each page then states its element once, and the rest follows.

Working the values through, tin currently draws the literals " 50", "group 14,period 5,P-block" and a superscript string ending in 2. With 50 passed in, 50 - 36 gives 14 and 50 - 36 - 10 - 2 gives 2, so the same three strings come out. For tellurium, 52 gives group 16 and a count of 4, again matching what is typed there today. Antimony's 51 gives 15 and 3.

The formulas are only right for elements 49 to 54, where the 5p subshell is filling. I prefer to say so in the method's summary than to build a general configuration calculator. The drawn text is already fixed to [Kr] 4d 5s 5p and period 5, so a wider formula would be feeding a line that cannot represent other elements anyway. No range check seems worthwhile when the three callers pass constants.

The ionization row has the same kind of problem in a different form. It is drawn as one string in a box 170 px wide, and a run of spaces pushes the second entry past the edge so that it wraps. The runs are not even consistent: tin has eight spaces after 708.6 kJ/mol, while tellurium has eleven after 869.3 kJ/mol, a first entry with the same number of characters. The break therefore depends on font metrics and a manual count rather than on the intent, which is one energy per line.

A small ionizationrow method can take the two numbers and put a line break between them. For tin, the current string is "1st: 708.6 kJ/mol", eight spaces, then "2nd: 1411.8 kJ/mol". The new string has the same two entries with a newline in place of the spaces. The break no longer moves when a value gains or loses a digit, and the units are written in one place. I keep DrawBoundText at (857, 418) with the 170 width, so the block starts where it does today.

I did consider drawing the two energies with two DrawText calls. That would need a second y coordinate, which means guessing the line height for size 13, and it would introduce another number to tune. A newline leaves line spacing to the text layout. I expect the bound text call to honour it as an explicit break, and that is the one thing I would confirm by eye on the running window.

Another option is to go further and turn every row into a table of values for each page. I am holding back from that, because the other rows differ in whether they wrap and in where they start, while the top section and the ionization row have the same shape on all three pages. Those are the parts where a shared method removes duplication without needing options to describe exceptions.

Order has to be preserved carefully. elementinfocons must still run before any text, since later drawing covers earlier drawing, and the title must still inherit whatever size that call leaves behind. Putting the call at the top of periodfiveheader keeps both properties. It also means a page cannot draw its header without it. The method ends with FontSize at 13, and the value rows that follow on each page depend on that, so the summary has to say it.

The comments need attention as well. The explanations of the superscript gaps, the label rows and the slightly different x of 855 for the group row belong with the shared code, stated once. The remarks about extra spaces before the second energy describe a mechanism that goes away, so they must go too. The 12 px lift above the 430 slot is still true and moves to the ionization method.

For callers nothing changes in shape. The click handling calls tin(), antimony() and tellurium() without arguments, and all three keep their names and signatures. The two helpers are private and static on the same partial class, so their names have to be free in its other parts. The names are specific enough that a clash is unlikely, and a duplicate signature would fail to compile rather than misbehave.

If a test is added, it should pin the derived text: 50, 51 and 52 must yield groups 14, 15 and 16 and superscripts ending in 2, 3 and 4, with the leading spaces of that string intact, since they place the digits over the gaps. For the ionization row, it should check that the second entry follows a line break directly. Pixel output is harder to assert, so a look at each of the three pages is the sensible complement, mainly to see that the superscripts and the two-line energy block sit where they should.

@@ -1,5 +1,44 @@
 internal sealed partial class _SmallBasicProgram
 {
+	/// <summary>
+	/// Draws the top section shared by the pages in this file: title, electron configuration, two
+	/// row labels, atomic number and group row. The 5p count and the group are worked out from the
+	/// atomic number, which is only right for elements 49 to 54, where the 5p subshell fills.
+	/// Returns with FontSize at 13, the size the value column on each page relies on.
+	/// </summary>
+	private static void periodfiveheader(string title, int number)
+	{
+		// The krypton core holds 36 electrons, 4d holds 10 and 5s holds 2. The rest are in 5p.
+		int group = number - 36;
+		int outer = number - 36 - 10 - 2;
+		// Runs before any text, so anything it paints lies underneath. The title uses whatever
+		// FontSize is current when it returns.
+		elementinfocons();
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)3.0, (Microsoft.SmallBasic.Library.Primitive)title);
+		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15.0;
+		// The spaces after 4d, 5s and 5p are gaps for the raised counts drawn next at size 10.
+		// Editing the spaces in either string, or either size, moves the digits off their gaps.
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)47.0, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 4d   5s   5p");
+		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10.0;
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205.0, (Microsoft.SmallBasic.Library.Primitive)45.0, (Microsoft.SmallBasic.Library.Primitive)("            10        2        " + outer));
+		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13.0;
+		// Each label shares its y with its value in the column at x=857.
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687.0, (Microsoft.SmallBasic.Library.Primitive)250.0, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687.0, (Microsoft.SmallBasic.Library.Primitive)490.0, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
+		// The value column steps by 30 px from y=10. The group row starts 2 px further left.
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)10.0, (Microsoft.SmallBasic.Library.Primitive)(" " + number));
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855.0, (Microsoft.SmallBasic.Library.Primitive)40.0, (Microsoft.SmallBasic.Library.Primitive)("group " + group + ",period 5,P-block"));
+	}
+
+	/// <summary>
+	/// Draws the first two ionization energies, given in kJ/mol, on a line each. The pair starts
+	/// at y=418, 12 px above its 430 slot, so that it straddles the row.
+	/// </summary>
+	private static void ionizationrow(string first, string second)
+	{
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)418.0, (Microsoft.SmallBasic.Library.Primitive)170.0, (Microsoft.SmallBasic.Library.Primitive)("1st: " + first + " kJ/mol\n2nd: " + second + " kJ/mol"));
+	}
+
 	/// <summary>
 	/// Draws the tin page by painting fixed text onto the shared GraphicsWindow, with no input,
 	/// return value or branching. Everything is positioned by literal pixel coordinates, and font
@@ -9,38 +48,7 @@
 	/// </summary>
 	private static void tin()
 	{
-		// Runs before any text is drawn here, so anything it paints lies underneath what follows,
-		// because later drawing covers earlier drawing. Whatever FontSize is current when it
-		// returns is the size used for the title on the next line, since no size is set in
-		// between.
-		elementinfocons();
-		// The title sits at the top-left corner (5, 3), above the configuration line at y=47 and
-		// the description starting at y=85.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)3.0, (Microsoft.SmallBasic.Library.Primitive)"Tin [Sn] (from Latin Stannum)");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15.0;
-		// Leaves wide runs of spaces after 4d, 5s and 5p as gaps for the raised counts drawn next.
-		// Editing these spaces or this font size moves the gaps out from under the digits.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)47.0, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 4d   5s   5p");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10.0;
-		// Draws the electron counts as superscripts. It uses a smaller size (10), starts at x=205,
-		// and sits 2 px higher (y=45 against 47), while leading and inner spaces slide each number
-		// over its gap. For tin the counts read 4d10 5s2 5p2, and the krypton core of 36 plus
-		// 10+2+2 gives 50, which matches the atomic number drawn at the top of the value column.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205.0, (Microsoft.SmallBasic.Library.Primitive)45.0, (Microsoft.SmallBasic.Library.Primitive)"            10        2        2");
-		// Size 13 applies to both the two row labels at x=687 and every value in the column at
-		// x=857 until the paragraph text resets it.
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13.0;
-		// Only these two row labels are drawn in this method. Each shares its y with its value
-		// (250 for density, 490 for the Van der Waals radius), and that shared y is what lines a
-		// label up with its row.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687.0, (Microsoft.SmallBasic.Library.Primitive)250.0, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687.0, (Microsoft.SmallBasic.Library.Primitive)490.0, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
-		// Starts the value column at x=857: rows step by 30 px from y=10 down to y=640. This first
-		// row is the atomic number, with a leading space to shift it slightly right.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)10.0, (Microsoft.SmallBasic.Library.Primitive)" 50");
-		// Uses x=855 rather than 857, so this one line starts 2 px further left than the rest of
-		// the column.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855.0, (Microsoft.SmallBasic.Library.Primitive)40.0, (Microsoft.SmallBasic.Library.Primitive)"group 14,period 5,P-block");
+		periodfiveheader("Tin [Sn] (from Latin Stannum)", 50);
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)70.0, (Microsoft.SmallBasic.Library.Primitive)"post-transition metal");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)100.0, (Microsoft.SmallBasic.Library.Primitive)"118.710");
 		// Colour needs two lines, so DrawBoundText wraps it within 170 px. It starts at y=118, 12
@@ -60,9 +68,7 @@
 		// search or replace with '-' will not find them.
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)370.0, (Microsoft.SmallBasic.Library.Primitive)"4, 3, 2, 1, −1, −2, −3, −4");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)400.0, (Microsoft.SmallBasic.Library.Primitive)"Pauling scale: 1.96");
-		// The run of spaces between the two ionization energies shapes where the 170 px wrap
-		// falls. Shortening or lengthening it changes which part lands on the second line.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)418.0, (Microsoft.SmallBasic.Library.Primitive)170.0, (Microsoft.SmallBasic.Library.Primitive)"1st: 708.6 kJ/mol        2nd: 1411.8 kJ/mol");
+		ionizationrow("708.6", "1411.8");
 		// The leading space nudges this value right in the same way as the atomic number at the
 		// top of the column.
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)460.0, (Microsoft.SmallBasic.Library.Primitive)" 139±4 pm");
@@ -94,21 +100,7 @@
 	/// </summary>
 	private static void antimony()
 	{
-		// Called first for the same reason as on the tin page: its drawing must sit beneath this
-		// page's text, and the title inherits the font size it leaves.
-		elementinfocons();
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)3.0, (Microsoft.SmallBasic.Library.Primitive)"Antimony [Sb] (from Latin stibium)");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15.0;
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)47.0, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 4d   5s   5p");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10.0;
-		// Only the last count differs from tin. 36 + 10 + 2 + 3 = 51, matching the atomic number
-		// at y=10.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205.0, (Microsoft.SmallBasic.Library.Primitive)45.0, (Microsoft.SmallBasic.Library.Primitive)"            10        2        3");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13.0;
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687.0, (Microsoft.SmallBasic.Library.Primitive)250.0, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687.0, (Microsoft.SmallBasic.Library.Primitive)490.0, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)10.0, (Microsoft.SmallBasic.Library.Primitive)" 51");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855.0, (Microsoft.SmallBasic.Library.Primitive)40.0, (Microsoft.SmallBasic.Library.Primitive)"group 15,period 5,P-block");
+		periodfiveheader("Antimony [Sb] (from Latin stibium)", 51);
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)70.0, (Microsoft.SmallBasic.Library.Primitive)"metalloid");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)100.0, (Microsoft.SmallBasic.Library.Primitive)"121.760");
 		// Colour fits on one line here, so it is drawn at its own 130 slot rather than as a
@@ -125,9 +117,7 @@
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)340.0, (Microsoft.SmallBasic.Library.Primitive)"25.23 J/mol·K");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)370.0, (Microsoft.SmallBasic.Library.Primitive)"5, 4, 3, 2, 1, −1, −2, −3,");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)400.0, (Microsoft.SmallBasic.Library.Primitive)"Pauling scale: 2.05");
-		// Wrapped within 170 px from y=418, covering the 430 slot. Extra spaces before "2nd" make
-		// up for the shorter first value so the break still falls between the two entries.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)418.0, (Microsoft.SmallBasic.Library.Primitive)170.0, (Microsoft.SmallBasic.Library.Primitive)"1st: 834 kJ/mol           2nd: 1594 kJ/mol");
+		ionizationrow("834", "1594");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)460.0, (Microsoft.SmallBasic.Library.Primitive)"139±5 pm");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)490.0, (Microsoft.SmallBasic.Library.Primitive)"206");
 		// A single-word structure fits the 520 row directly, unlike tin's two-allotrope box drawn
@@ -152,21 +142,7 @@
 	/// </summary>
 	private static void tellurium()
 	{
-		// Same ordering requirement as the other pages: this runs before any text so the page's
-		// strings paint over it.
-		elementinfocons();
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)3.0, (Microsoft.SmallBasic.Library.Primitive)"Tellurium [Te]");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15.0;
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)47.0, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 4d   5s   5p");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10.0;
-		// 36 + 10 + 2 + 4 = 52, which matches the atomic number drawn at y=10. This is the only
-		// digit that changes from the two pages before it.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205.0, (Microsoft.SmallBasic.Library.Primitive)45.0, (Microsoft.SmallBasic.Library.Primitive)"            10        2        4");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13.0;
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687.0, (Microsoft.SmallBasic.Library.Primitive)250.0, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687.0, (Microsoft.SmallBasic.Library.Primitive)490.0, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)10.0, (Microsoft.SmallBasic.Library.Primitive)" 52");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855.0, (Microsoft.SmallBasic.Library.Primitive)40.0, (Microsoft.SmallBasic.Library.Primitive)"group 16,period 5,P-block");
+		periodfiveheader("Tellurium [Te]", 52);
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)70.0, (Microsoft.SmallBasic.Library.Primitive)"metalloid");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)100.0, (Microsoft.SmallBasic.Library.Primitive)"127.60");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)130.0, (Microsoft.SmallBasic.Library.Primitive)"silvery lustrous gray");
@@ -181,7 +157,7 @@
 		// character to stay consistent with the other pages.
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)370.0, (Microsoft.SmallBasic.Library.Primitive)"6, 5, 4, 3, 2, 1, −1, −2,");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)400.0, (Microsoft.SmallBasic.Library.Primitive)"Pauling scale: 2.1");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)418.0, (Microsoft.SmallBasic.Library.Primitive)170.0, (Microsoft.SmallBasic.Library.Primitive)"1st: 869.3 kJ/mol           2nd: 1790 kJ/mol");
+		ionizationrow("869.3", "1790");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)460.0, (Microsoft.SmallBasic.Library.Primitive)"138±8 pm");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)490.0, (Microsoft.SmallBasic.Library.Primitive)"206");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857.0, (Microsoft.SmallBasic.Library.Primitive)520.0, (Microsoft.SmallBasic.Library.Primitive)"hexagonal");
